The project-detail entity lists its property names and its database column names in two parallel sets of constants, matched only because the entries share a name. Code that holds a property name in a variable, such as a list of modified properties, cannot ask which column belongs to it, and code holding a column name cannot get back to the property. Callers must repeat the pairing by hand. We want the entity to answer both questions for every mapped property, key parts included, and to give null for names that have no counterpart, such as Parent.

The entity carries two static classes of constants. DatabaseInformations holds the column names and Informations holds the property names, and the comment on the first says that each constant shares its name with its counterpart in the other. That pairing is real but exists only for someone writing source code: I can type DatabaseInformations.SpesaPd64 next to Informations.SpesaPd64, yet if all I have is a string variable containing "SpesaPd64", nothing here turns it into "DO41_SPESA_PD64".

The need is concrete. The publishing code for document rows works from a list of modified property names, branches on nameof(DocumentoCorpoProgettiMG.AttivitaPd0d), and then writes the field through the literal "DO41_ATTIVITA_PD0D". The pairing is therefore restated away from the class that owns it, and a typing slip in such a literal is not something the compiler can notice. I leave those callers as they are, since their branches keep working, but the entity should be able to answer the question itself.

I put one lookup beside each set of constants. DatabaseInformations.GetColumnName takes a property name and returns its column, and Informations.GetPropertyName takes a column and returns its property. Each one sits in the class whose constants it returns, so the short names inside it resolve to that class and the case labels are qualified with the other one. Reading a line such as the SpesaPd64 case makes the direction obvious.

Computing the column from the property name is tempting and wrong. ProgRiga maps to "DO41_PROGRIGA" with no underscore inside it, while SpesaPd64 maps to "DO41_SPESA_PD64" with one, so a rule that splits on capital letters breaks on the first and a rule that only upper-cases breaks on the second. The names have to be paired explicitly, and the constants are already the right material for that.

Reflection over the constants is the other obvious route, because the member names match. I decide against it: asking DatabaseInformations for a field called "TableName" would succeed and hand back the table name as if it were a column, so special cases would be needed anyway. A dictionary would work, but it adds static state and an initialiser to a class that is only constants. A switch over constants needs neither, and two equal labels in it are a compile error, so two columns accidentally given the same text would be caught at build time in the reverse lookup.

Take "SpesaPd64" as an input. Today a caller with that string must either write its own branch or hard-code the column; with the lookup, GetColumnName("SpesaPd64") returns "DO41_SPESA_PD64", and GetPropertyName("DO41_SPESA_PD64") returns "SpesaPd64" again. The values come from the existing constants, so the lookups introduce no second copy of any text, and a later correction to a column constant is picked up by both directions.

Parent is the interesting exception. Its comment already says that it has no column because it is a navigation to the owning row, but its name does sit among the property names, and a list of changed properties could well contain "Parent". GetColumnName("Parent") falls to the default branch and returns null. I prefer null to an exception here, since a caller walking through changed names can simply skip what is not stored. The comment on Parent gets a sentence stating this, because that is where someone would look.

The same default covers everything else that is not a mapped pair. The entity name, the entity set name and the table name are constants in these classes but are not properties or columns, so they yield null as well. A null argument matches no label in a string switch and also ends in the default, which means no separate check is needed. Matching is exact and case-sensitive: "do41_spesa_pd64" gives null. If some data source reports column names in another case, the caller has to normalise them first, and I say in the comments that the match is exact.

The three key parts, DittaCg18, NumregCo99 and ProgRiga, are included in both directions. They have columns like any other mapped property, and leaving them out would make the answer for "ProgRiga" indistinguishable from the answer for an unknown name. Whether a caller should write to a key column is its own decision; the lookup only states the pairing. None of the existing constants changes its name or value, so code that refers to them directly compiles and reads the same strings as before.

A test should pin the round trip: for each mapped property, going to the column and back returns the starting name. Beside that I want a few fixed expectations, such as ProgRiga giving "DO41_PROGRIGA", because a round trip alone would not notice two pairs crossed the same way in both switches. Then Parent, TableName, a null argument and a lower-case column name should each give null. A check that the number of mapped names equals the number of column constants, leaving out TableName, would also catch a property that is added later without its pair of cases.

@@ -5,7 +5,8 @@
  * through GetPropertyValue; without a Parent they fall back to locally stored fields. Setting
  * Parent copies the parent's values into those fields, and the nested key class reads and writes
  * through to the owning entity. Equality and hashing use only the three key parts plus any
- * optional extension the entity provides.
+ * optional extension the entity provides. The nested constant classes also translate between
+ * property names and column names at run time, in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Database column names, one per mapped property, for the table in TableName. Each
         /// constant shares its name with the matching entry in Informations, which pairs a property
-        /// with its column.
+        /// with its column. GetColumnName applies the same pairing to a name held in a variable.
         /// </summary>
         public static class DatabaseInformations
         {
@@ -64,11 +65,42 @@
             public const string NumregCo99 = "DO41_NUMREG_CO99";
             public const string ProgRiga = "DO41_PROGRIGA";
             public const string SpesaPd64 = "DO41_SPESA_PD64";
+
+            /// <summary>
+            /// Returns the column mapped to the given property name (exact match), or null when the
+            /// name has no column.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Informations.AttivitaPd0d: return AttivitaPd0d;
+                    case Informations.CodCommessa: return CodCommessa;
+                    case Informations.CodDipPd06: return CodDipPd06;
+                    case Informations.CodProgcol: return CodProgcol;
+                    case Informations.CodProgetto: return CodProgetto;
+                    case Informations.CodScommessa: return CodScommessa;
+                    case Informations.CodSprogcol: return CodSprogcol;
+                    case Informations.CodSprogetto: return CodSprogetto;
+                    case Informations.DittaCg18: return DittaCg18;
+                    case Informations.IdartepuVc02: return IdartepuVc02;
+                    case Informations.IdattrezzaturaVc02: return IdattrezzaturaVc02;
+                    case Informations.Idmedia: return Idmedia;
+                    case Informations.NodoPd0c: return NodoPd0c;
+                    case Informations.NodorifcolPd0c: return NodorifcolPd0c;
+                    case Informations.NodorifPd0c: return NodorifPd0c;
+                    case Informations.NumregCo99: return NumregCo99;
+                    case Informations.ProgRiga: return ProgRiga;
+                    case Informations.SpesaPd64: return SpesaPd64;
+                    default: return null;
+                }
+            }
         }
         
         /// <summary>
         /// Property-name strings for the entity, plus its entity and set names. These are the same
-        /// strings passed to OnPropertyChanging and OnPropertyChanged below.
+        /// strings passed to OnPropertyChanging and OnPropertyChanged below. GetPropertyName finds
+        /// the one that belongs to a column.
         /// </summary>
         public static class Informations
         {
@@ -94,9 +126,39 @@
             public const string SpesaPd64 = "SpesaPd64";
             /// <summary>
             /// Parent has no column in DatabaseInformations: it is a navigation to the owning
-            /// DocumentoCorpoMG, not a stored value.
+            /// DocumentoCorpoMG, not a stored value. GetColumnName returns null for it.
             /// </summary>
             public const string Parent = "Parent";
+
+            /// <summary>
+            /// Returns the property mapped to the given column name (exact match), or null when the
+            /// name is not a mapped column.
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                switch (columnName)
+                {
+                    case DatabaseInformations.AttivitaPd0d: return AttivitaPd0d;
+                    case DatabaseInformations.CodCommessa: return CodCommessa;
+                    case DatabaseInformations.CodDipPd06: return CodDipPd06;
+                    case DatabaseInformations.CodProgcol: return CodProgcol;
+                    case DatabaseInformations.CodProgetto: return CodProgetto;
+                    case DatabaseInformations.CodScommessa: return CodScommessa;
+                    case DatabaseInformations.CodSprogcol: return CodSprogcol;
+                    case DatabaseInformations.CodSprogetto: return CodSprogetto;
+                    case DatabaseInformations.DittaCg18: return DittaCg18;
+                    case DatabaseInformations.IdartepuVc02: return IdartepuVc02;
+                    case DatabaseInformations.IdattrezzaturaVc02: return IdattrezzaturaVc02;
+                    case DatabaseInformations.Idmedia: return Idmedia;
+                    case DatabaseInformations.NodoPd0c: return NodoPd0c;
+                    case DatabaseInformations.NodorifcolPd0c: return NodorifcolPd0c;
+                    case DatabaseInformations.NodorifPd0c: return NodorifPd0c;
+                    case DatabaseInformations.NumregCo99: return NumregCo99;
+                    case DatabaseInformations.ProgRiga: return ProgRiga;
+                    case DatabaseInformations.SpesaPd64: return SpesaPd64;
+                    default: return null;
+                }
+            }
         }
 
         #region Properties
